Starting a recording always goes to the path the recorder already holds, even when a file from an earlier take is there, so a second take probably replaces the first. Add an inspector option on the record popup, off by default, that gives each new recording an unused numbered name beside the chosen file. The recorder's path and the displayed name should follow it, so no take is lost.

At the end of OnStartRecording the popup calls sceneRecorder.RecordScene() and checks only that the path is not empty beforehand. If the path names a file from an earlier take, nothing here notices. RecordScene lives in the recorder, so I infer rather than know that it overwrites the file, but that is the likely result, and someone recording several takes in a row would have to browse for a new name before each one.

The popup is a good place for this, because it holds the recorder, starts the recording and shows the file name. Asking for confirmation would protect the file too, but it interrupts every repeated take and still leaves the user to think up a name. Numbering keeps the one-press flow. Some people may want to reuse a single scratch file, so it has to be a choice: a serialized bool, keepExistingRecordings, which starts as false. With it off, the start path goes straight to RecordScene as it does today.

The awkward part is the second numbered take. Once the recorder's path has become take_1.xrf, naively numbering from that gives take_1_1.xrf. Parsing a trailing number would avoid this, but it would misread a name the user picked on purpose, turning scene_2023.xrf into scene_2024.xrf. I prefer to remember two strings: the path the user chose and the path last used for a recording. If the recorder still holds the last used path, counting goes on from the chosen file; if it holds anything else, that becomes the new chosen file. This memory lasts only as long as the popup object, so a numbered path restored in a later session would get a second suffix. That is untidy but still free of collisions.

Take C:\rec\take.xrf with that file already present. At present RecordScene runs with the path still at take.xrf. With the option on, the path becomes C:\rec\take_1.xrf before RecordScene runs, and once that file exists the next start gives take_2.xrf. If take.xrf does not exist yet, the loop never runs and the chosen name is used unchanged. Gaps are filled: with take.xrf and take_2.xrf present, the next recording is take_1.xrf.

The new path is written back to recordPath, so whatever reads it later sees the newest take, and RefreshFileName is called so the popup shows the new name. The replay popup passes the same recorder to BrowseRecordingFile, and that call needs no change. It still has to be checked that the recorder writes to exactly recordPath, without adding an extension of its own, since File.Exists tests that exact name. Tests should pin down the untouched path with the option off, the unchanged name when the file is absent, take_1 followed by take_2 over successive starts, and a fresh count after choosing a different file.

@@ -24,6 +24,17 @@
         private Text recordTime;
 
         /// <summary>
+        /// When set, a new recording never goes to an existing file; a number is added to the
+        /// chosen name instead.
+        /// </summary>
+        [SerializeField]
+        private bool keepExistingRecordings = false;
+
+        // The path the user chose, and the path used for the last recording started from it.
+        private string chosenPath;
+        private string lastUsedPath;
+
+        /// <summary>
         /// Panels indexed by State: Awake adds the idle panel first and the recording panel second,
         /// so the enum values IDLE and RECORD line up with the list positions.
         /// </summary>
@@ -209,7 +220,34 @@
                 return;
             }
 
+            if (keepExistingRecordings)
+                SelectUnusedRecordPath();
+
             sceneRecorder.RecordScene();
+        }
+
+        /// <summary>
+        /// Points the recorder at the chosen file, or at the first free name_1, name_2, ... in the
+        /// same folder when the chosen file already exists.
+        /// </summary>
+        private void SelectUnusedRecordPath()
+        {
+            // An unchanged path is our own numbered one, so keep counting from the chosen file
+            // rather than adding a second number to the name.
+            if (sceneRecorder.recordPath != lastUsedPath)
+                chosenPath = sceneRecorder.recordPath;
+
+            string folder = Path.GetDirectoryName(chosenPath);
+            string name = Path.GetFileNameWithoutExtension(chosenPath);
+            string extension = Path.GetExtension(chosenPath);
+
+            string path = chosenPath;
+            for (int i = 1; File.Exists(path); i++)
+                path = Path.Combine(folder, name + "_" + i.ToString() + extension);
+
+            lastUsedPath = path;
+            sceneRecorder.recordPath = path;
+            RefreshFileName();
         }
         
         public void OnStopRecording()
